In the annotate view, moving back and forward between visited revisions only works by clicking the toolbar buttons. Let people use Alt+Left and Alt+Right as well, so they can keep their hands on the keyboard. The keys must do nothing where those buttons are hidden or disabled.

Forward navigation lives in NavigateForwardButton_Click, a handler written for a button click, and NavigateBackButton_Click is presumably its twin. Nothing there reacts to the keyboard, so someone reading through the annotated text has to reach for the toolbar at every step. Alt+Left and Alt+Right are the customary keys for this kind of history.

I override OnKeyDown on the control, so the keys only count when focus is somewhere inside the annotate view. A shortcut registered for the whole window would be a poor fit, because the history details panel hosts an AnnotateControl too and could compete for the same keys. Rather than call the navigation operations directly, I raise the click event on the matching button. The key then takes the same route as the mouse, including whatever exception handling is wrapped around the click handlers, which an override would probably bypass otherwise.

The button's own state decides whether the key applies. HideToolbarButtons hides both navigation buttons, and the history details panel calls it, so the shortcut has to be off there; its comment should say so. I check IsEffectivelyEnabled rather than IsEnabled, so a disabled ancestor also blocks the key. When the button is unavailable I leave the event unhandled so that others can still use it. The modifier must be exactly Alt, which keeps Alt+Shift+Left free for the editor's selection commands, and a key the editor has already handled is left alone.

Take a view with an earlier revision to return to and the back button visible and enabled. Today Alt+Left triggers neither navigation handler; with the override it raises the back button's click and marks the event handled. After HideToolbarButtons, the same key finds IsVisible false and returns with Handled still false. A test should pin both cases, plus Alt+Right with the forward button disabled, and plain Left, which must never navigate.

@@ -170,6 +170,7 @@
 
         /// <summary>
         /// Hides the refresh and navigation buttons only; the options drop-down stays visible.
+        /// Hiding the navigation buttons also turns off their keyboard shortcuts.
         /// </summary>
         public void HideToolbarButtons()
         {
@@ -433,6 +434,27 @@
         void NavigateForwardButton_Click(object sender, EventArgs e)
         {
             AnnotateViewOperations.NavigateForward(this, mViewParams, mNavigationHistory);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right click the back and forward buttons. When the button is hidden or
+        /// disabled, the key is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyModifiers != KeyModifiers.Alt)
+                return;
+
+            Button button = e.Key == Key.Left ? mNavigateBackButton :
+                e.Key == Key.Right ? mNavigateForwardButton : null;
+
+            if (button == null || !button.IsVisible || !button.IsEffectivelyEnabled)
+                return;
+
+            e.Handled = true;
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         /// <summary>
